The warehouse screen tests only ever stock a warehouse with a single good. The inventory query test types part of a name, but nothing else is there to be left out, so it would still pass if the name were ignored. The stock query totals are never checked for two goods side by side, and no stock-out receipt mixes a good that is short with one that is not. Let the tests set up warehouses with several goods, and cover these three cases. Keep the existing checks as they are.

The limit sits in the setup. Stocked makes a warehouse, inserts one good, and reads that good's id back as the first row of the warehouse's goods list. Its own comment says this works because the warehouse is new and holds only that good. There is no way to put a second good in the same warehouse, so every test that starts from Stocked works with a one-good warehouse unless it builds the rest by hand.

This matters most in the inventory query test. It stocks 鸡蛋 with 10, takes out 3, types 鸡 as the name, and expects a single row with a quantity of 7. The comment there says the query must match names that contain the text, but the only row in the warehouse is 鸡蛋. A screen that dropped the name condition entirely would return the same single row with 7, and the assertion would be satisfied. The test proves that the name does not hide the good, and nothing about it hiding others.

With 大米 added at a quantity of 5, the same inputs tell the two behaviours apart. A query that honours 鸡 returns one row with 7, and one that ignores it returns two rows, so Assert.Single fails. I also want the unfiltered query checked first, expecting 5 and 7, because otherwise a missing second good would make the stronger test quietly as weak as the present one.

I run the unfiltered query before the name is typed and copy its quantities into an array at once. If I kept only the table and the screen happened to refill the same one on the next query, the first result would change under me. The quantities are sorted as text before comparison, so the test does not depend on the row order of the screen, which it has no reason to fix.

For the setup itself I split the good out of Stocked into its own helper, AddGood, which takes a warehouse id, a name and a quantity and returns the good's id. Stocked becomes a new warehouse plus one call to it, and still returns the same pair of ids, so the tests that call it need no change. The alternative is to let Stocked take a list of goods, but then its return value would have to grow as well, and every caller that reads ids[1] would depend on a looser shape.

The id lookup has to change with it. Taking the first row is only right for the first good, since for a second one it could return the id of the first. I select by name within the warehouse instead. That relies on the goods list having a Name column, which it probably has, since the good is inserted with a Name and the list feeds the definition screen; this is the one assumption to check when the tests run. Names must also differ within a warehouse, which holds for the goods I use. The null quantity still means a good without stock.

The stock query is the second gap. Its present test expects the text 合计  大米：入库15斤，出库4斤, which is one good's sums. If the screen added every item together under the first good's name, that test would not notice. I leave it alone, because its exact text is a good check, and put a two-good case beside it: 大米 with 10 in and 4 out, and 面粉 with 8 in and 3 out. Sums kept apart give 10 and 4 for the one and 8 and 3 for the other, while lumped sums would give 18 and 7.

In that new case I check each good's part of the label with a contains check and not the whole text. The present lines show how one good is written, but not what stands between two, and I do not want to guess a separator or an order. Both goods get a stock-out as well as a stock-in, so I also avoid assuming how a zero is printed. Four receipts of one line each should give four rows, and that is asserted too.

The third gap is a receipt with two goods of which only one is short. The wanted behaviour is that the refusal names the short good alone and that nothing is taken out, not even the line that could be served. I stock 食用油 with 10 and 白糖 with 5, and ask for 2 and 6. The message should name 白糖 and not 食用油, and the holdings right after the refusal should still be 10 and 5. A save that wrote line by line until it met the short one would leave 8 and 5, which the test catches.

After that the sugar line is retyped as 3 and saved again, giving 8 and 2. This shows that the refused receipt can still be corrected, and that the earlier attempt left no trace in the numbers. I read the holdings inside the dialog step, between the two saves, because afterwards only the final values are left and a partial write would be harder to pin to the refusal.

To type the two lines I use TypedLines, since it goes through the grid's editing as a user does and returns the class box of each line. It now writes the same good on both lines, so I give it an optional second good for the second line. With the argument left out, both lines get the first good with a quantity of 2 exactly as at present, and the existing calls compile unchanged. Adding rows directly through Line would be shorter, but it may not place a class box for the second row, and I would rather not rest the test on that.

The new warehouses have their own names, 分项仓 and 两物仓, so that they do not mix with those of other tests on the shared data. No existing assertion is dropped or relaxed; the inventory test keeps its expected 7 and only gains a neighbour that makes it meaningful. If one of the new cases fails on first run, the first thing to settle is whether the screen or my reading of its message is wrong, the wording of the refusal for several goods being the likeliest place.

@@ -68,17 +68,23 @@
         static string[] Stocked(string warehouse, string goods, string qty)
         {
             string wh = NewWarehouse(warehouse);
+            return new[] { wh, AddGood(wh, goods, qty) };
+        }
+
+        /// <summary>Adds one more good to the warehouse, of which qty are taken in; returns the good's id.</summary>
+        static string AddGood(string wh, string goods, string qty)
+        {
             DataDefinitionWHManager.InsertGoodsInfo(new GoodsInfo { Name = goods, ShortName = goods, Unit = "斤", Memo = "", StockPlace = "", WarehouseSysNO = wh });
-            // The warehouse is new and holds only this good, so the first row is the good just
-            // added.
-            string id = DataDefinitionWHManager.GetGoodsInfoList(new Hashtable { { "WHSysNO", wh } }).Rows[0]["SysNO"].ToString();
+            // The warehouse can hold other goods already, so the good just added is found by its
+            // name, which must be used only once in a warehouse.
+            string id = DataDefinitionWHManager.GetGoodsInfoList(new Hashtable { { "WHSysNO", wh } }).Select("Name = '" + goods + "'")[0]["SysNO"].ToString();
             // A null quantity leaves the good with no stock, which is how the stock-in test
             // starts.
             if (qty != null)
             {
                 Take(wh, id, goods, "I", qty);
             }
-            return new[] { wh, id };
+            return id;
         }
 
         /// <summary>Saves a receipt of one line through StockManager, as the detail dialogs do.</summary>
@@ -214,8 +220,8 @@
             Assert.NotEqual(0, InventoryManager_bs.Get_List(ids[0]).Single().updated_at);
         }
 
-        /// <summary>Types two lines of one good in 出库's new row, as a user does; returns each line's class box as GetUIStock finds it.</summary>
-        static ComboBox[] TypedLines(Form f, string goods, string name)
+        /// <summary>Types two lines in 出库's new row, as a user does, both of one good unless a second good is given for the second line; returns each line's class box as GetUIStock finds it.</summary>
+        static ComboBox[] TypedLines(Form f, string goods, string name, string secondGoods = null, string secondName = null)
         {
             DataGridView grid = Ctl<DataGridView>(f, "dgvStock");
             for (int i = 0; i < 2; i++)
@@ -227,7 +233,8 @@
                 grid.BeginEdit(true);
                 grid.NotifyCurrentCellDirty(true);
                 grid.EndEdit();
-                Line(f, goods, name, "2", i);
+                bool second = i == 1 && secondGoods != null;
+                Line(f, second ? secondGoods : goods, second ? secondName : name, "2", i);
             }
             // Lets the queued messages run so that each box is positioned before it is measured.
             Application.DoEvents();
@@ -296,6 +303,38 @@
             Assert.Equal(2, boxes);
             Assert.Equal("小一班", StockingManager_bs.Get_List(ids[0]).Last().items.Single().origin_name);
         }
+
+        [Fact]
+        public void StockOut_RefusalNamesOnlyTheGoodThatIsShortAndTakesOutNeither()
+        {
+            LoadTotal();
+            string[] ids = Stocked("两物仓", "食用油", "10");
+            string sugar = AddGood(ids[0], "白糖", "5");
+            string[] refused = null;
+            List<string> messages = Open("VELLENO.Client.UI.Warehousing.frmStockOutManagement",
+                f => { Choose(f, "cmbWH", ids[0]); Click(f, "btnAdd_Click"); },
+                f =>
+                {
+                    ComboBox[] lines = TypedLines(f, ids[1], "食用油", sugar, "白糖");
+                    lines[0].SelectedValue = "1";
+                    lines[1].SelectedValue = "2";
+                    // The 2 of 食用油 could be served, but 6 of 白糖 are asked for when 5 are held.
+                    Line(f, sugar, "白糖", "6", 1);
+                    Click(f, "btnSave_Click");
+                    // Read between the two saves, so that a partly written receipt shows.
+                    refused = new[] { Held(ids[0], ids[1]), Held(ids[0], sugar) };
+                    Line(f, sugar, "白糖", "3", 1);
+                    Click(f, "btnSave_Click");
+                    f.Close();
+                },
+                f => f.Close());
+
+            Assert.Contains(messages, m => m.Contains("以下物品数量超出库存限制") && m.Contains("白糖"));
+            Assert.DoesNotContain(messages, m => m.Contains("以下物品数量超出库存限制") && m.Contains("食用油"));
+            Assert.Equal(new[] { "10", "5" }, refused);
+            // The corrected receipt leaves 10 − 2 = 8 and 5 − 3 = 2.
+            Assert.Equal(new[] { "8", "2" }, new[] { Held(ids[0], ids[1]), Held(ids[0], sugar) });
+        }
     
         [Fact]
         public void StockQuery_ListsTheItemsInAndOutWithTheirSums()
@@ -319,16 +358,47 @@
             // The sums are 10 + 5 = 15 in and 4 out, shown with the good's unit.
             Assert.Equal("合计  大米：入库15斤，出库4斤", total);
         }
+
+        [Fact]
+        public void StockQuery_SumsEachGoodOfTheWarehouseByItself()
+        {
+            string[] ids = Stocked("分项仓", "大米", "10");
+            string flour = AddGood(ids[0], "面粉", "8");
+            Take(ids[0], ids[1], "大米", "O", "4");
+            Take(ids[0], flour, "面粉", "O", "3");
+            int rows = 0;
+            string total = null;
+            Open("VELLENO.Client.UI.Warehousing.frmStockQuery", f =>
+            {
+                Choose(f, "cmbWH", ids[0]);
+                Click(f, "btnQuery_Click");
+                rows = Shown(f, "dgvStock").Rows.Count;
+                total = Ctl<Label>(f, "lblTotal").Text;
+                f.Close();
+            });
+
+            // One stock-in and one stock-out of each good.
+            Assert.Equal(4, rows);
+            // Each good's part is looked for by itself, so the order of the goods does not matter.
+            Assert.Contains("大米：入库10斤，出库4斤", total);
+            Assert.Contains("面粉：入库8斤，出库3斤", total);
+        }
     
         [Fact]
         public void InventoryQuery_ShowsWhatTheWarehouseHolds()
         {
             string[] ids = Stocked("查询仓", "鸡蛋", "10");
             Take(ids[0], ids[1], "鸡蛋", "O", "3");
+            // A second good, which the name typed below must leave out.
+            AddGood(ids[0], "大米", "5");
+            string[] all = null;
             DataTable shown = null;
             Open("VELLENO.Client.UI.Warehousing.frmInventoryManagement", f =>
             {
                 Choose(f, "cmbWH", ids[0]);
+                // Without a name the query lists every good of the warehouse.
+                Click(f, "btnQuery_Click");
+                all = Shown(f, "dgvInventory").Rows.Cast<DataRow>().Select(r => r["QTY"].ToString()).OrderBy(q => q).ToArray();
                 // A part of the name is entered, so the query must match names that contain it.
                 Ctl<TextBox>(f, "txtGoodsName").Text = "鸡";
                 Click(f, "btnQuery_Click");
@@ -336,7 +406,8 @@
                 f.Close();
             });
 
-            // The holding is 10 − 3 = 7.
+            Assert.Equal(new[] { "5", "7" }, all);
+            // Only 鸡蛋 is left by the name; its holding is 10 − 3 = 7.
             Assert.Equal("7", Assert.Single(shown.Rows.Cast<DataRow>())["QTY"]);
         }
 
